MeetingOperation has rules about who may become speaker and who may start sharing, but a caller only learns the outcome from a log message, and the transition goes through anyway. A view that wants to disable a share button, or decline a speaker change, has to rebuild the rule from the individual state properties and can easily get it wrong. Let callers ask in advance whether a given user may become speaker or start sharing, with answers that always agree with the existing checks. The transitions themselves must keep behaving and logging exactly as they do now.

The rules exist already, but only as conditions wrapped around log calls. SetSpeaker tests whether sharing is active under a different operator, writes a message and applies the new speaker regardless, as its comment says. ValidateSharingPermission tests two things, a speaker other than the would-be operator and a sharing already in progress, and again only writes messages. Nothing comes back to the caller, so the class knows the answer and keeps it to itself.

The state properties let a caller approximate the answer, and that is where it goes wrong. One converter already branches on HasSpeaker, calls IsSpeaker with the account number, and also uses the negation of IsSharing, probably for the case without a speaker. Whatever that particular view means to decide, the same pattern is a tempting stand-in for the sharing permission, and it differs from the real rule: a speaker who is already sharing passes the speaker test, although the check here objects to a second share.

Making the transitions refuse or throw would be the blunter way out, but the header states that the checks never block a transition, and callers probably rely on that when they replay state arriving from elsewhere in the meeting. Changing it would alter results for existing callers. Having the transitions report success is no better, since they return the new instance and chain from Normal. Two side-effect-free questions, CanSetSpeaker and CanStartSharing, fit beside IsSpeaker and leave every transition alone.

The answers must not drift from the checks, so the checks should use the same conditions. SetSpeaker can simply log when CanSetSpeaker is false. By De Morgan, the negation of "not sharing, or the operator is this user" is exactly the present test, "sharing, and the operator is someone else". ValidateSharingPermission needs more care, because its two conditions have separate messages and both can be written for one call. If it asked only CanStartSharing, it would lose that distinction. I therefore put the speaker half in a small private helper, IsHeldByOtherSpeaker, which both the validation and CanStartSharing use, and let IsSharing serve as the other half in both places.

Take a meeting where "A" is the speaker and nobody shares. Today, validating "B" as operator writes the message that only the speaker can initiate sharing, and the caller sees nothing of it. Afterwards the same message is written, but CanStartSharing("B") gives false beforehand and CanStartSharing("A") gives true. Once "A" is sharing, CanStartSharing("A") turns false as well, matching the message about another sharing being active, while a test built on IsSpeaker alone would still say yes.

For the speaker side, suppose "A" is sharing. Setting "B" as speaker satisfies the present condition, since sharing is active and "A" differs from "B", so the message is written. With the new form, CanSetSpeaker("B") is false, its negation is true, and the same message is written. CanSetSpeaker("A") is true and stays silent, as now. With no sharing at all, anyone may become speaker, whoever the current one is.

Null and empty ids deserve a deliberate decision. HasSpeaker treats both as no speaker, exactly as the present string.IsNullOrEmpty test does, so an empty speaker id never blocks a share. I don't reject a null user id in the questions either: in an idle meeting without a speaker, CanStartSharing(null) is true, because the existing validation has no objection there. Being stricter in the question than in the check would recreate the very disagreement I want to remove.

The header comment should mention the two questions, and their summaries should say that the transitions go ahead either way, so nobody mistakes them for enforcement. Tests should cover CanStartSharing for no speaker, own speaker and other speaker, each with and without active sharing, and CanSetSpeaker for idle, same operator and different operator. They should also pin that a transition still takes effect when the matching question answers false.

@@ -1,7 +1,8 @@
 /*
  * Models a meeting's speaker and sharing situation as an immutable value. Each transition method
  * returns a new instance with one aspect changed, usually starting from Normal. The permission
- * checks only write to debug output and the log and never block a transition. CurrentState folds
+ * checks only write to debug output and the log and never block a transition. CanSetSpeaker and
+ * CanStartSharing answer the same checks up front, without logging. CurrentState folds
  * the fields into one state, with sharing taking precedence over the speaker. Equality and hashing
  * use all four fields.
  */
@@ -33,8 +34,8 @@
             var newMode = isSelf ? SpeakerMode.SpeakerSelf : SpeakerMode.SpeakerOthers;
 
             // This check only logs. The new speaker is applied even when a different operator is
-            // sharing.
-            if (SharingType != SharingType.None && OperatorUserId != speakerUserId)
+            // sharing. Callers that want to respect the rule ask CanSetSpeaker first.
+            if (!CanSetSpeaker(speakerUserId))
             {
                 System.Diagnostics.Debug.WriteLine("Cannot set speaker to others when someone else is sharing.");
                 MToolkit.Log.LogHelper.LogInfo("Cannot set speaker to others when someone else is sharing.");
@@ -74,15 +75,17 @@
 
         private void ValidateSharingPermission(string operatorUserId)
         {
+            // The two conditions are tested one by one because each has its own message.
+            // CanStartSharing is true exactly when neither of them holds.
             // For example, speaker "A" with operator "B" logs a message. A null or empty speaker
             // skips the check.
-            if (!string.IsNullOrEmpty(SpeakerUserId) && SpeakerUserId != operatorUserId)
+            if (IsHeldByOtherSpeaker(operatorUserId))
             {
                 System.Diagnostics.Debug.WriteLine("Only the speaker can initiate sharing when speaker is set.");
                 MToolkit.Log.LogHelper.LogInfo("Only the speaker can initiate sharing when speaker is set.");
             }
 
-            if (SharingType != SharingType.None)
+            if (IsSharing)
             {
                 System.Diagnostics.Debug.WriteLine("Cannot start sharing while another sharing is active.");
                 MToolkit.Log.LogHelper.LogInfo("Cannot start sharing while another sharing is active.");
@@ -97,6 +100,31 @@
         /// If no speaker is set, IsSpeaker(null) returns true because null equals null.
         /// </summary>
         public bool IsSpeaker(string userId) => SpeakerUserId == userId;
+
+        /// <summary>
+        /// Tells whether making this user the speaker respects the sharing in progress: nobody is
+        /// sharing, or the user is the one who shares. SetSpeaker applies the speaker either way.
+        /// </summary>
+        public bool CanSetSpeaker(string speakerUserId)
+        {
+            return !IsSharing || OperatorUserId == speakerUserId;
+        }
+
+        /// <summary>
+        /// Tells whether this user may start a screen or whiteboard share: no sharing is active,
+        /// not even the user's own, and no other user is the speaker. With no speaker set, any
+        /// user may share. The start methods apply the sharing either way.
+        /// </summary>
+        public bool CanStartSharing(string userId)
+        {
+            return !IsSharing && !IsHeldByOtherSpeaker(userId);
+        }
+
+        private bool IsHeldByOtherSpeaker(string userId)
+        {
+            // A null or empty speaker means nobody holds the meeting, so it never blocks a user.
+            return HasSpeaker && SpeakerUserId != userId;
+        }
 
         public OperationState CurrentState
         {
